The pen panel gives no trace of what it does on the stroke-width and custom-colour paths. A stroke button whose name has no width mapping silently reports a width of 0. Cancelling the colour dialog, or choosing a colour when no host is listening, leaves nothing behind. Diagnostic output should record these outcomes, without changing which values reach the callback or when.

SelectButton_Click maps the sender's Name to a width through a switch with three cases: 1, 2.5 and 3.5. There is no default branch. A button named anything else, for example one renamed in XAML, leaves size at 0. The handler still marks that button selected and reports 0 through PenAttributeChange. Nothing marks this as unusual, so a host that gets a zero-width stroke has no clue where it came from. Label_MouseLeftButtonDown has similar gaps. When the modal dialog returns something other than OK, the handler does nothing at all. When it returns OK, the System.Drawing colour is converted to a WPF colour before it is stored and reported, but the colour before and after conversion is never recorded. In both handlers a missing PenAttributeChange listener means the change stays local, and nothing shows that it went nowhere.

I want diagnostics that keep the behaviour exactly as it is. The unknown-name case gets a default branch that only writes a warning. It leaves size at 0, so the callback still receives 0 as before. I use System.Diagnostics.Trace rather than Debug because Trace calls survive release builds, where a misnamed button is just as likely. I write the namespace out in full, the way the file already spells out System.Windows.Forms.ColorDialog, so no new using is needed. Throwing on an unknown name would be the stricter choice, but it would change what callers see today, and the task is diagnostics only.

In the dialog handler, the OK path traces the raw dialog colour next to the converted CurrentColor, so a bad conversion in ColorConverterHelp shows up directly. The other results get an else branch that records the DialogResult and the unchanged CurrentColor. The comment above ShowDialog says cancelling "notifies nobody". That stays true for listeners, but I reword it so it no longer suggests the outcome is silent. Both handlers get an else on the listener check that notes the value was kept locally only. The trace calls only read values that are already computed, so the order of assignment, selection and callback does not change.

ColorPanel_MouseDown stays as it is. Its sender is always a ColorPanel wired from XAML, and its only branch is the listener check, which does not need extra noise for this task. Edge cases I checked: sb being null still fails at sb.Name exactly as before, since the new default branch is only reached after Name is read. Trace formatting uses the colours' own ToString, so it cannot throw for any colour the dialog returns. A test with a listener attached to Trace.Listeners should cover two things. An unnamed SelectButton should produce one warning and still deliver 0.0 with PenAttributeType.Stroke. btnMiddleStroke should produce no warning and deliver 2.5.

Example: a button named "btnHugeStroke" today reports Stroke 0 and logs nothing. Afterwards it still reports Stroke 0, and the trace contains "stroke button 'btnHugeStroke' has no width mapping; reporting 0". Picking pure red in the dialog with no host attached today just sets CurrentColor to #FFFF0000. Afterwards it also logs the dialog colour, the converted #FFFF0000, and a line saying no listener received it.

@@ -77,6 +77,13 @@
                 case "btnBigStroke":
                     size = 3.5;
                     break;
+                default:
+                    // Unknown names still report 0, but leave a warning so a renamed or newly
+                    // added stroke button is easy to spot.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "HomeToolPenPanel: stroke button '{0}' has no width mapping; reporting {1}.",
+                        sb.Name, size);
+                    break;
             }
             sb.IsSelected = true;
             if (PenAttributeChange != null)
@@ -84,22 +91,43 @@
                 // The width is passed as a boxed double, for example 2.5 for btnMiddleStroke.
                 PenAttributeChange(PenAttributeType.Stroke, size);
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "HomeToolPenPanel: stroke {0} from '{1}' kept locally, no PenAttributeChange listener.",
+                    size, sb.Name);
+            }
         }
 
         private void Label_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The dialog is modal. Cancelling it leaves CurrentColor unchanged and notifies
-            // nobody.
+            // The dialog is modal. Cancelling it leaves CurrentColor unchanged and notifies no
+            // listener; only a trace line records the outcome.
             var dr = SysColorDia.ShowDialog();
             if (dr == System.Windows.Forms.DialogResult.OK)
             {
                 // The dialog returns a System.Drawing colour, which is converted to a WPF Media
                 // colour before it is stored and reported.
                 CurrentColor = ColorConverterHelp.ConvertToMediaColor(SysColorDia.Color);
+                System.Diagnostics.Trace.TraceInformation(
+                    "HomeToolPenPanel: dialog colour {0} converted to {1}.",
+                    SysColorDia.Color, CurrentColor);
                 if (PenAttributeChange != null)
                 {
                     PenAttributeChange(PenAttributeType.Color, CurrentColor);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "HomeToolPenPanel: colour {0} kept locally, no PenAttributeChange listener.",
+                        CurrentColor);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "HomeToolPenPanel: colour dialog closed with {0}; CurrentColor stays {1}.",
+                    dr, CurrentColor);
             }
         }
     }
